All four Normalize Range compiler nodes warn about every recommended terminal left unwired, and there is no way to say that this is intended. Code that builds such a node with only L0 wired, because the defaults are what it wants, still produces one warning for each of the other seven terminals. Let that code turn the recommended-terminal warnings off for an individual node, on every Normalize Range variant. Warnings stay on unless turned off, a copied node keeps the choice of its source, and an unwired L0 is always an error.

Each of the four Normalize Range nodes ends its type propagation with the same sequence. After the base propagation completes, it tests L0 with `TestRequiredTerminalConnected`, and then it tests R0, R1, R2, B0, B1, L4 and R4 with `TestRecommendedTerminalConnected`. According to the comments, an unwired L0 is an error, while the other terminals only produce warnings. All eight calls are unconditional.

That is the right default for a node a person places on a diagram, because a forgotten wire deserves a hint. It is less suitable for a node that compiler code builds on purpose with only its input connected. Nothing on the node records that the omission is deliberate, so the checks cannot tell an intended default from an oversight, and the resulting warnings hide the ones that matter.

The cause is simply that the recommended checks have no input other than the terminals themselves. So I want one piece of state on the node, read at the point where the recommended checks begin. A boolean property, `WarnOnUnwiredRecommendedTerminals`, is enough. It starts as true, so code that never touches it runs the same eight checks in the same order as today.

I put the seven recommended calls inside an `if` on that property and leave the L0 call in front of it. The split between the two kinds of check already exists in the code, so the condition falls exactly on that boundary. The comments say that L0 is the one input that has to be wired, so silencing it would only hide a real error. The option therefore has no effect on it, and its documentation says so.

An early return after the L0 check would work equally well today and would take fewer lines. I prefer the block because an early return would also skip anything that is later appended to the method, even a check unrelated to recommended terminals. With the block, the scope of the option is visible in the indentation, and a future check can go outside it without anyone having to notice a return higher up.

I also consider a finer setting that takes terminal names, so that code could accept the default for R1 but still be warned about B0. That needs a collection on each node, a rule for unknown names and a copy of the collection whenever the node is copied. The need I can see in this code is all or nothing: either the node relies on its defaults deliberately or it does not. A boolean covers that, and a finer setting can still come later.

The four classes each carry their own check list, so the option has to appear in all four. If only the single-channel node had it, code that moves to the multiple-channel, 1D DBL or 2D DBL variant would get the warnings back with no way to stop them. The classes already repeat their terminal checks in full, and I follow that structure. Pulling the checks into a shared type would be a larger restructuring than this option calls for.

Copying is the part that is easy to miss. Each class has a protected copy constructor that forwards to the base constructor and has an empty body. The base class knows nothing about the new property, so a copy would silently fall back to true and start warning again. Each copy constructor therefore assigns the property from `nodeToCopy`. The property initializer runs before the constructor body, so the assignment has the last word, and a value of false on the source survives.

Take a single-channel node with L0 wired and nothing else. Under the present lines, the L0 test finds a connection and the seven recommended tests each find an unconnected terminal, so the node yields seven warnings and no error. Under the new lines the result is still seven warnings while the property is true. With the property set to false, the same node yields no recommended-terminal warnings, because none of the seven calls is made.

Now take the same kind of node with nothing wired at all. Today it gives one error for L0 and seven warnings. With the property set to false, it gives the one error for L0 and no warnings, since the L0 call comes before the condition and does not depend on it. A node with every terminal wired has nothing to report from these checks in either state, so the option makes no difference there.

Timing is a limit worth stating. The property is read once per call of `DoTypePropagationAsync`, after the awaited base call returns. Setting it to false after propagation has run does not withdraw warnings that are already reported. The natural moment to set it is right after construction, and the property's documentation asks for it to be set before type propagation runs. I do not add a constructor parameter, because a settable property leaves the existing constructor calls as they are.

The option concerns diagnostics only. It does not wire anything, choose default values or alter what the base propagation does, because that call still runs first and unconditionally. I add nothing that saves the setting with a document. It is a choice made by the code that builds the node, so I think it belongs to the node in memory and not to persisted data.

Some comments need to follow. The summary on the single-channel propagation method says that the other listed terminals give warnings when left unwired, which is only true while the option is on, so it has to mention the condition. The inline comment there about several warnings from one node needs the same qualification, and so does the multiple-channel comment saying that the rest only warn. The required check keeps its wording, because its behaviour is the same.

A test should cover all four variants, since the logic is repeated in each. For each one I would check that an unwired node reports the L0 error and seven warnings by default, and that it reports only the L0 error with the option off. A third case should copy a node that has the option off and confirm that the copy is also quiet. That last case is the one most likely to break, because a forgotten assignment in one copy constructor still compiles.

@@ -37,6 +37,9 @@
 		protected NormalizeRangeSingleChannelNode(Node parentNode, NormalizeRangeSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// The base class does not know this option, so it has to be carried over here. Without
+			// this, a copy of a silenced node would start to warn again.
+			WarnOnUnwiredRecommendedTerminals = nodeToCopy.WarnOnUnwiredRecommendedTerminals;
 		}
 		#endregion
 
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// Runs the base type propagation first and then reports terminal connection problems for
 		/// this node. Only L0 is required. The other listed terminals give warnings when left
-		/// unwired, and the build goes on.
+		/// unwired, and the build goes on. Those warnings are given only while
+		/// <see cref="WarnOnUnwiredRecommendedTerminals"/> is true.
 		/// </summary>
 		public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
@@ -66,16 +70,27 @@
 			// An unwired L0 is reported as an error, since this node has no use without that
 			// input.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			// The terminals from here on are only recommended. Each unconnected one is checked and
-			// reported on its own, so several warnings can come from one node.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			// The terminals from here on are only recommended, and the node can opt out of these
+			// checks. Otherwise each unconnected one is checked and reported on its own, so several
+			// warnings can come from one node.
+			if (WarnOnUnwiredRecommendedTerminals)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			}
+		}
+
+		/// <summary>
+		/// Whether unwired recommended terminals are reported as warnings. Set this to false before
+		/// type propagation runs when the node leaves those terminals unwired on purpose. The
+		/// required L0 check is not affected. The default is true.
+		/// </summary>
+		public bool WarnOnUnwiredRecommendedTerminals { get; set; } = true;
 
 		/// <summary>
 		/// Name of the Overload Group of this node that is persisted. This is the name of
@@ -121,6 +136,8 @@
 		protected NormalizeRangeMultipleChannelNode(Node parentNode, NormalizeRangeMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// The base class does not know this option, so the copy has to take it over here.
+			WarnOnUnwiredRecommendedTerminals = nodeToCopy.WarnOnUnwiredRecommendedTerminals;
 		}
 		#endregion
 
@@ -145,17 +162,27 @@
 			// The base propagation must complete before the connection checks below run.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 is the only required input. Leaving it unwired is an error, while the rest only
-			// warn.
+			// L0 is the only required input. Leaving it unwired is always an error, while the rest
+			// only warn, and only if the node has not opted out.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			if (WarnOnUnwiredRecommendedTerminals)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			}
+		}
+
+		/// <summary>
+		/// Whether unwired recommended terminals are reported as warnings. Set this to false before
+		/// type propagation runs when the node leaves those terminals unwired on purpose. The
+		/// required L0 check is not affected. The default is true.
+		/// </summary>
+		public bool WarnOnUnwiredRecommendedTerminals { get; set; } = true;
 
 		/// <summary>
 		/// Name of the Overload Group of this node that is persisted. This is the name of
@@ -201,6 +228,8 @@
 		protected NormalizeRange1DDBLNode(Node parentNode, NormalizeRange1DDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// The base class does not know this option, so the copy has to take it over here.
+			WarnOnUnwiredRecommendedTerminals = nodeToCopy.WarnOnUnwiredRecommendedTerminals;
 		}
 		#endregion
 
@@ -228,14 +257,25 @@
 
 			// An unwired L0 is a compile error.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			// The remaining terminals only warn, and the node can opt out of that.
+			if (WarnOnUnwiredRecommendedTerminals)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			}
+		}
+
+		/// <summary>
+		/// Whether unwired recommended terminals are reported as warnings. Set this to false before
+		/// type propagation runs when the node leaves those terminals unwired on purpose. The
+		/// required L0 check is not affected. The default is true.
+		/// </summary>
+		public bool WarnOnUnwiredRecommendedTerminals { get; set; } = true;
 
 		/// <summary>
 		/// Name of the Overload Group of this node that is persisted. This is the name of
@@ -281,6 +321,8 @@
 		protected NormalizeRange2DDBLNode(Node parentNode, NormalizeRange2DDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// The base class does not know this option, so the copy has to take it over here.
+			WarnOnUnwiredRecommendedTerminals = nodeToCopy.WarnOnUnwiredRecommendedTerminals;
 		}
 		#endregion
 
@@ -307,14 +349,25 @@
 
 			// An unwired L0 is a compile error.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			// The remaining terminals only warn, and the node can opt out of that.
+			if (WarnOnUnwiredRecommendedTerminals)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			}
+		}
+
+		/// <summary>
+		/// Whether unwired recommended terminals are reported as warnings. Set this to false before
+		/// type propagation runs when the node leaves those terminals unwired on purpose. The
+		/// required L0 check is not affected. The default is true.
+		/// </summary>
+		public bool WarnOnUnwiredRecommendedTerminals { get; set; } = true;
 
 		/// <summary>
 		/// Name of the Overload Group of this node that is persisted. This is the name of
